The GUI test only follows the mouse onto the button and back up. It never checks that hover goes away once the mouse leaves, or that letting go over the button leaves it hovered and drawn that way. It has one button, so it cannot catch hover or press spilling onto a neighbouring widget. It never holds the mouse down anywhere but on the button. A failed assertion while the real mouse button is held can also leave it held for whatever runs next. Extend the coverage of hover and press to close these gaps, and have each test start with the button released.

The single test builds a small tree: a root group, a window frame at (40, 25) and one "Load Map" button at (30, 30) inside it, so the button sits at (70, 55) on screen. It then drives the real X pointer through `Mouse`. The pointer starts outside the frame, moves onto the frame's body, then onto the button, then presses and releases there. After each step it checks `Hovered` and `Pressed`, and it compares single pixels from `Drawn` to see that the hover and press faces differ.

The sequence stops right after the release with `Assert.False(loadMap.Pressed)`. Nothing checks what the button is left as once the mouse is let go over it. Nothing checks that hover is cleared when the pointer leaves. A widget manager that sets the button's `Hovered` on entry but never clears it would pass every assertion today. So would one that forgets hover after a press. Those are the bugs a hover/press state machine most often has, and the test gives them a free pass.

With only one button, the test also cannot tell "the widget under the mouse is hovered" apart from "some button in the frame is hovered". If `pGuiManager.Update` marked every child of the hovered frame, or the first child found, the single-button case would still look right. A second button in the same frame, placed below the first, settles this. I put it at (30, 60) with the same size, so it sits at (70, 85) to (210, 103) on screen. That is well inside the frame's 120-pixel height, which runs to y = 145. At (75, 60) only `loadMap` should be hovered. At (75, 90) only the new button should be, and pressing there must not press `loadMap`.

Pressing is checked only with the pointer already on the button. A press over the frame's body must not press the button. Take (75, 100): it is below the button's 55 to 73 range but inside the frame. There `win1.Hovered` should be true and `loadMap` neither hovered nor pressed. This pins down that pressing comes from where the pointer is, not from a press happening somewhere in the frame.

There is a practical hazard too. `Mouse` sends real XTest button events to the display. If an assertion fails between `Mouse(75, 60, true)` and `Mouse(75, 60, false)`, the lambda throws and the left button stays held on the X server. The next test then starts with the pointer button down and sees odd results. Two fixes suggest themselves. One is to wrap each test body in try/finally and release there. That means re-indenting the whole existing body for little gain. The other is to make each test begin by letting the button go. A release with nothing held is harmless, and the first `Mouse` call of each test then runs `pGuiManager.Update` on a clean state. I take the second. It needs a small `Release` helper that sends the button-up event and flushes, like the tail of `Mouse`, but without moving the pointer or updating the GUI.

Building the same tree in three tests would repeat four lines and the coordinate comment three times. I move the construction into one helper that returns the button and hands back the frame through an out parameter. I avoid `out var` so as not to rely on a newer language version than the file shows. `SetRoot` stays inside the helper, as it is today. The second-button test then creates its extra button after `SetRoot`. That probably works, because the constructors seem to attach children to their parent directly; the existing `Assert.Same(loadMap, win1.Children[0])` suggests exactly that. I assert `win1.Children[1]` is the new button to make the assumption explicit.

For the first test I add two steps at the end. After releasing at (75, 60), `loadMap.Hovered` should be true, and `Drawn(75, 60)` should equal the `hovered` pixel taken earlier from the same spot. Then the pointer moves back to (35, 35), which is left of the frame's x = 40 and so outside it. There both hover flags should be false, and `Drawn(75, 60)` should equal `face` again. `Assert.Equal` on two byte arrays compares their contents in xunit, the same way the existing `NotEqual` calls do.

Here is one input under both versions. Today, release at (75, 60) and move to (35, 35) with hover never cleared: the test passes, since nothing is checked after the release. With the new lines, `Assert.False(loadMap.Hovered || win1.Hovered)` fails at that step. Another: hover at (75, 90) with a manager that marks the first button in the frame. Today there is no second button to expose it. Now `Assert.True(saveMap.Hovered)` fails.

For the pixel checks in the two-button test, one redraw covers both buttons. `Drawn(75, 90)` draws the frame with `saveMap` hovered and returns that pixel. `GlThread.Pixel(75, 60)` then reads `loadMap`'s plain face from the same frame. Both buttons are drawn the same way, so the two must differ. This shows the hover look is drawn on the right button only.

No existing assertion is dropped or loosened. The first test keeps every check it has, only with its tree built through the helper. The new comment on the helper keeps the coordinate note that the inline comment carried. The `Mouse` helper and `Drawn` are unchanged, and no other file relies on anything here.

@@ -38,6 +38,29 @@
 			pGuiManager.Update();
 		}
 
+		/// <summary>
+		/// Lets go the left button, so that a check that failed while it was held does not leave
+		/// it held for the tests after.
+		/// </summary>
+		static void Release()
+		{
+			XTestFakeButtonEvent(Display, 1, false, 0);
+			XFlush(Display);
+		}
+
+		/// <summary>
+		/// Builds the map tree and makes its frame the root: the button at (30, 30) in the frame
+		/// at (40, 25) is at (70, 55).
+		/// </summary>
+		static pButton MapStuff(out pWindowFrame win1)
+		{
+			pWidgetGroup rootGrp = new pWidgetGroup(0, 0, 512, 512, null);
+			win1 = new pWindowFrame(40, 25, 300, 120, "Map Stuff", rootGrp);
+			pButton loadMap = new pButton(30, 30, 140, 18, "Load Map", win1);
+			pGuiManager.SetRoot(win1);
+			return loadMap;
+		}
+
 		static byte[] Drawn(int x, int y)
 		{
 			pEngine.Screen.Transform2D();
@@ -51,11 +74,9 @@
 		{
 			GlThread.Run(() =>
 			{
-				// PocketBattle's tree: the button at (30, 30) in the frame at (40, 25) is at (70, 55).
-				pWidgetGroup rootGrp = new pWidgetGroup(0, 0, 512, 512, null);
-				pWindowFrame win1 = new pWindowFrame(40, 25, 300, 120, "Map Stuff", rootGrp);
-				pButton loadMap = new pButton(30, 30, 140, 18, "Load Map", win1);
-				pGuiManager.SetRoot(win1);
+				Release();
+				pWindowFrame win1;
+				pButton loadMap = MapStuff(out win1);
 				Assert.Same(loadMap, win1.Children[0]);
 
 				Mouse(35, 35);
@@ -85,6 +106,65 @@
 
 				Mouse(75, 60, false);
 				Assert.False(loadMap.Pressed);
+				// Letting go over the button leaves it hovered, and drawn as such.
+				Assert.True(loadMap.Hovered);
+				Assert.Equal(hovered, Drawn(75, 60));
+
+				// Leaving the frame takes the hover away, and the face is drawn as before.
+				Mouse(35, 35);
+				Assert.False(loadMap.Hovered || win1.Hovered);
+				Assert.Equal(face, Drawn(75, 60));
+			});
+		}
+
+		[Fact]
+		public void OnlyTheButtonUnderTheMouseIsHoveredOrPressed()
+		{
+			GlThread.Run(() =>
+			{
+				Release();
+				pWindowFrame win1;
+				pButton loadMap = MapStuff(out win1);
+				// A second button below the first, at (70, 85) on the screen.
+				pButton saveMap = new pButton(30, 60, 140, 18, "Save Map", win1);
+				Assert.Same(saveMap, win1.Children[1]);
+
+				Mouse(75, 60);
+				Assert.True(loadMap.Hovered);
+				Assert.False(saveMap.Hovered || win1.Hovered);
+
+				Mouse(75, 90);
+				Assert.True(saveMap.Hovered);
+				Assert.False(loadMap.Hovered || win1.Hovered);
+				// Both buttons share a face, so only the one under the mouse is drawn hovered.
+				byte[] hovered = Drawn(75, 90);
+				Assert.NotEqual(hovered, GlThread.Pixel(75, 60));
+
+				Mouse(75, 90, true);
+				Assert.True(saveMap.Pressed);
+				Assert.False(loadMap.Pressed);
+
+				Mouse(75, 90, false);
+				Assert.False(saveMap.Pressed || loadMap.Pressed);
+			});
+		}
+
+		[Fact]
+		public void HoldingTheMouseDownOffTheButtonDoesNotPressIt()
+		{
+			GlThread.Run(() =>
+			{
+				Release();
+				pWindowFrame win1;
+				pButton loadMap = MapStuff(out win1);
+
+				// Held down on the frame's body, below the button.
+				Mouse(75, 100, true);
+				Assert.True(win1.Hovered);
+				Assert.False(loadMap.Hovered || loadMap.Pressed);
+
+				Mouse(75, 100, false);
+				Assert.False(loadMap.Pressed);
 			});
 		}
 	}
